Several import tests claim more than they check, so a broken import could still pass them. `PedidosInvalidosRespondem400` checks the status code of only one of its four requests. The all-or-nothing test never confirms that the valid title in the rejected cessão was left out of `titulo`. The 401 test counts only `importacao` rows. The setup cessões and the eligibility batch are never checked for success. Rejected titles are checked by reason only, never by `elegivel`. The lower acquisition bound is not pinned at all. Each test should assert what its name and comments promise.

These tests call the import endpoints over HTTP and then query the database directly. The test names and comments describe the contract: which titles become eligible, that a bad batch leaves nothing behind, that invalid requests get 400, and that missing credentials get 401 before any work starts. In several places the assertions are weaker than those comments. The failure each test is meant to catch could slip through.

The clearest case is `PedidosInvalidosRespondem400`. The first three requests assert only the `Descricao` text, reached through `.Corpo["Descricao"]`. Only the unknown-CNPJ request asserts `HttpStatusCode.BadRequest`. Suppose the controller answered the empty `Dados` batch with 200 and the body "Dados inválido ou vazio". That test would pass today, although its name says 400. I want every request in that test to capture its response and assert both the status and the text.

`ImportacaoComTituloInvalidoNaoGuardaNada` has a gap that matches its own comment. The comment says a null `NumeroDocumento` makes the whole cessão fail even though the first title is valid. Yet the first title is built from an inline `NovoNumero()` whose value is never kept, so nothing can query it. The only persistence check for that cessão is the `importacao` row count of 1. An implementation that writes the valid `titulo` row and then fails, without creating an `importacao` row, would pass. I need to keep that number and assert that `count(*)` of `titulo` rows with it is 0.

The baixa half of that test has a smaller gap. `BaixaLiquidaOTituloEmAberto` shows that a baixa writes two things on the title: `valor_pago` and the link in `id_importacao_baixa`. The rollback check looks only at `valor_pago` being `DBNull.Value`. I want the link checked to be `DBNull.Value` too, so both effects of the baixa are proven absent.

The setup cessão in the baixa test and in the all-or-nothing test is posted and its result thrown away. If that cessão ever fails, the baixa test reports a failed baixa instead of a failed setup. In the all-or-nothing test a failed setup means the known number is no longer known, so the rollback checks would be testing something else. Asserting OK on the setup response puts the failure at the right line.

`ElegibilidadeSegueSoOsCriteriosHabilitados` also discards the response of its only import. It depends on a batch with two ineligible titles still being accepted. The first test shows that an ineligible title does not fail the batch. This test should say so for itself, so I deconstruct the response and assert OK.

Its rejected titles are checked only through `motivo_inelegibilidade`. The same is true of "acima" in the first test. Storing a reason while leaving `elegivel` true would be a real defect, and no assertion catches it. I add a `false` check on `elegivel` for "abaixo" and "acima" here, and for "acima" in the first test.

The eligibility test pins only the upper acquisition bound as inclusive, through "limite" at acquisition 1000 against a maximum of 1000. The lower bound of 100 is exercised only from below, with 50. I add a fourth title, "piso", with nominal 150 and acquisition 100 and expect it to be eligible. The nominal maximum is disabled in this carteira. The 150 nominal is above the acquisition value. It is also above the 60 nominal of "abaixo", whose rejection cites only the acquisition minimum. So the acquisition minimum is the only criterion the title sits on. The rejection text "abaixo do mínimo" also means strictly below, which fits an inclusive bound.

`SemCredenciaisValidasResponde401` says the 401 comes before any import work but counts only `importacao` rows. I keep the title's number in a local and also assert that no `titulo` row carries it.

To assert absence I use `count(*)` instead of selecting a column. A count always returns one row, so 0 is a definite answer. Selecting a column for a row that was never written probably comes back as null, not `DBNull.Value`, which is harder to read in a failure. Presence checks stay as they are, comparing the selected value directly, as the file already does. I also considered a helper for the repeated eligibility queries. The file writes each `Sql` call inline with its own comment, and a helper would hide which column each assertion reads, so I stay inline.

Two examples show the difference. Take the empty batch: `CnpjFundo` of a fresh carteira and `Dados = new object[0]`. Today a response of 200 with "Dados inválido ou vazio" passes. With the new checks it fails on the status, and the test also requires that the carteira still has 0 `importacao` rows. Now take the cessão holding `Titulo(valido, 1, 1)` and `Titulo(null, 1, 1)`. Say the import stores `valido`, hits the null, and returns 400 without creating an `importacao` row. Today the count of 1 still holds and the test passes. With the new check, `count(*)` for `valido` returns 1 against an expected 0, and the test fails.

A few comments must change with the assertions. The comment on the baixa rollback now covers both the payment and the link. The comment in the eligibility test now names both acquisition bounds as inclusive. The 401 comment now mentions `titulo` as well as `importacao`. No assertion is dropped or loosened, no production code changes, and the test names and the shared helpers (`Post`, `Sql`, `Titulo`, `NovaCarteira`, `NovoNumero`, `Cliente`) keep their current use. The new `Status` and `Corpo` accesses use the tuple names the file already reads from `Post`.

@@ -34,6 +34,8 @@
             Assert.Equal("Pendente", Sql("SELECT status_workflow FROM importacao WHERE id_carteira = @c AND layout = 'LayoutRecPadraoCessao'", ("c", carteira.Id)));
             Assert.Equal(true, Sql("SELECT elegivel FROM titulo WHERE numero_documento = @n", ("n", dentro)));
             Assert.Equal("Valor nominal acima do máximo da carteira", Sql("SELECT motivo_inelegibilidade FROM titulo WHERE numero_documento = @n", ("n", acima)));
+            // The rejected title is stored but flagged: the reason above comes with elegivel false.
+            Assert.Equal(false, Sql("SELECT elegivel FROM titulo WHERE numero_documento = @n", ("n", acima)));
             // Exactly one certifier log row must carry this document number, so the import logs
             // each title once.
             Assert.Equal(1L, Sql("SELECT count(*) FROM log_integracao_certificadora WHERE metodo = 'ImportacaoRecCessao' AND dados LIKE @n", ("n", "%" + dentro + "%")));
@@ -45,8 +47,10 @@
             var carteira = NovaCarteira();
             var numero = NovoNumero();
             // The title has to be imported through a cessão first, because the baixa only updates
-            // titles that already exist.
-            Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(numero, 5000, 4800) } });
+            // titles that already exist. The setup is checked so that a failed cessão is reported as
+            // such and not as a failed baixa.
+            var cessao = Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(numero, 5000, 4800) } });
+            Assert.Equal(HttpStatusCode.OK, cessao.Status);
 
             var (status, _) = Post("api/Importacao/ImportacaoRecBaixa",
                 new { CnpjFundo = carteira.Cnpj, Dados = new[] { new { NumeroDocumento = numero, DataPagamento = "2026-12-10", ValorPago = 4990.5m } } });
@@ -66,21 +70,27 @@
             // it were still applied.
             var carteira = NovaCarteira(nominalMaximo: false, valorNominalMaximo: 1, aquisicaoMinimo: true, valorAquisicaoMinimo: 100,
                 aquisicaoMaximo: true, valorAquisicaoMaximo: 1000);
-            string abaixo = NovoNumero(), acima = NovoNumero(), limite = NovoNumero();
+            string abaixo = NovoNumero(), acima = NovoNumero(), limite = NovoNumero(), piso = NovoNumero();
 
-            Post("api/Importacao/ImportacaoRecCessao", new
+            var (status, _) = Post("api/Importacao/ImportacaoRecCessao", new
             {
                 CnpjFundo = carteira.Cnpj,
-                Dados = new[] { Titulo(abaixo, 60, 50), Titulo(acima, 3000, 2000), Titulo(limite, 99999, 1000) }
+                Dados = new[] { Titulo(abaixo, 60, 50), Titulo(acima, 3000, 2000), Titulo(limite, 99999, 1000), Titulo(piso, 150, 100) }
             });
 
+            // Ineligible titles do not fail the batch; they are stored with a reason.
+            Assert.Equal(HttpStatusCode.OK, status);
             // 50 is below the acquisition minimum of 100.
+            Assert.Equal(false, Sql("SELECT elegivel FROM titulo WHERE numero_documento = @n", ("n", abaixo)));
             Assert.Equal("Valor de aquisição abaixo do mínimo da carteira", Sql("SELECT motivo_inelegibilidade FROM titulo WHERE numero_documento = @n", ("n", abaixo)));
             // 2000 is above the acquisition maximum of 1000.
+            Assert.Equal(false, Sql("SELECT elegivel FROM titulo WHERE numero_documento = @n", ("n", acima)));
             Assert.Equal("Valor de aquisição acima do máximo da carteira", Sql("SELECT motivo_inelegibilidade FROM titulo WHERE numero_documento = @n", ("n", acima)));
             // Nominal 99999 is ignored because that criterion is off, and acquisition 1000 equals
-            // the maximum, so the bound is inclusive.
+            // the maximum, so the upper bound is inclusive.
             Assert.Equal(true, Sql("SELECT elegivel FROM titulo WHERE numero_documento = @n", ("n", limite)));
+            // Acquisition 100 equals the minimum, so the lower bound is inclusive too.
+            Assert.Equal(true, Sql("SELECT elegivel FROM titulo WHERE numero_documento = @n", ("n", piso)));
         }
 
         [Fact]
@@ -88,7 +98,8 @@
         {
             var carteira = NovaCarteira();
             var numero = NovoNumero();
-            Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(numero, 5000, 4800) } });
+            var setup = Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(numero, 5000, 4800) } });
+            Assert.Equal(HttpStatusCode.OK, setup.Status);
 
             // One known and one unknown number in the same batch: the error must name the unknown
             // one and roll back the known one.
@@ -99,15 +110,19 @@
             });
             // A null NumeroDocumento makes the whole cessão fail, even though the first title is
             // valid.
-            var cessao = Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(NovoNumero(), 1, 1), Titulo(null, 1, 1) } });
+            var valido = NovoNumero();
+            var cessao = Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(valido, 1, 1), Titulo(null, 1, 1) } });
 
             Assert.Equal(HttpStatusCode.BadRequest, baixa.Status);
             Assert.Contains("NAO-EXISTE", (string)baixa.Corpo["Descricao"]);
             Assert.Equal(HttpStatusCode.BadRequest, cessao.Status);
             Assert.Contains("NumeroDocumento", (string)cessao.Corpo["Descricao"]);
-            // The valid title in the failed baixa still has no payment, so nothing from that batch
-            // was written.
+            // The valid title in the failed baixa still has no payment and no link to a baixa
+            // importacao, so nothing from that batch was written.
             Assert.Equal(DBNull.Value, Sql("SELECT valor_pago FROM titulo WHERE numero_documento = @n", ("n", numero)));
+            Assert.Equal(DBNull.Value, Sql("SELECT id_importacao_baixa FROM titulo WHERE numero_documento = @n", ("n", numero)));
+            // The valid title of the failed cessão was not stored either.
+            Assert.Equal(0L, Sql("SELECT count(*) FROM titulo WHERE numero_documento = @n", ("n", valido)));
             // Only the first cessão left an importacao row, so neither rejected batch created one.
             Assert.Equal(1L, Sql("SELECT count(*) FROM importacao WHERE id_carteira = @c", ("c", carteira.Id)));
         }
@@ -117,9 +132,17 @@
         {
             var carteira = NovaCarteira();
             // A null body fails before any field is looked at.
-            Assert.Equal("Dados Enviados nulos ou inválidos", (string)Post("api/Importacao/ImportacaoRecCessao", null).Corpo["Descricao"]);
-            Assert.Equal("Campo CnpjFundo inválido ou vazio", (string)Post("api/Importacao/ImportacaoRecBaixa", new { CnpjFundo = "" }).Corpo["Descricao"]);
-            Assert.Equal("Dados inválido ou vazio", (string)Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new object[0] }).Corpo["Descricao"]);
+            var nulo = Post("api/Importacao/ImportacaoRecCessao", null);
+            Assert.Equal(HttpStatusCode.BadRequest, nulo.Status);
+            Assert.Equal("Dados Enviados nulos ou inválidos", (string)nulo.Corpo["Descricao"]);
+            var semCnpj = Post("api/Importacao/ImportacaoRecBaixa", new { CnpjFundo = "" });
+            Assert.Equal(HttpStatusCode.BadRequest, semCnpj.Status);
+            Assert.Equal("Campo CnpjFundo inválido ou vazio", (string)semCnpj.Corpo["Descricao"]);
+            var semDados = Post("api/Importacao/ImportacaoRecCessao", new { CnpjFundo = carteira.Cnpj, Dados = new object[0] });
+            Assert.Equal(HttpStatusCode.BadRequest, semDados.Status);
+            Assert.Equal("Dados inválido ou vazio", (string)semDados.Corpo["Descricao"]);
+            // The empty batch is refused before an importacao row is created for the carteira.
+            Assert.Equal(0L, Sql("SELECT count(*) FROM importacao WHERE id_carteira = @c", ("c", carteira.Id)));
             // Dados is present but the CNPJ matches no carteira, so the CNPJ lookup is checked
             // before the titles.
             var desconhecido = Post("api/Importacao/ImportacaoRecBaixa", new { CnpjFundo = "00000000000000", Dados = new[] { new { NumeroDocumento = "X" } } });
@@ -131,14 +154,17 @@
         public void SemCredenciaisValidasResponde401()
         {
             var carteira = NovaCarteira();
-            var corpo = new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(NovoNumero(), 1, 1) } };
+            var numero = NovoNumero();
+            var corpo = new { CnpjFundo = carteira.Cnpj, Dados = new[] { Titulo(numero, 1, 1) } };
 
             // Cliente(null) sends no credentials, and the next call sends a wrong password for
             // user "rec".
             Assert.Equal(HttpStatusCode.Unauthorized, Post("api/Importacao/ImportacaoRecCessao", corpo, Cliente(null)).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, Post("api/Importacao/ImportacaoRecCessao", corpo, Cliente("rec", "errada")).Status);
-            // No importacao row may exist, so the 401 comes before any import work.
+            // No importacao row and no titulo row may exist, so the 401 comes before any import
+            // work.
             Assert.Equal(0L, Sql("SELECT count(*) FROM importacao WHERE id_carteira = @c", ("c", carteira.Id)));
+            Assert.Equal(0L, Sql("SELECT count(*) FROM titulo WHERE numero_documento = @n", ("n", numero)));
         }
     }
 }
